On the hidden-shot options page, the projection color and the border color can only be picked separately. Anyone who wants the border projected in the same color as the hidden shot has to match it by hand in the second picker, and again after every change to the first. Please let the page tie the border to the hidden-shot color, so that the stored border color tracks each new pick. Untying must bring back the border's own color, including a border pick made in the meantime. The tie starts off each time the page is built, and untied behavior stays as it is.

The page has two color pickers, and each one has its own handler. HideColorSettings_SelectedColorChanged writes only HideProjectionColor, and HideBorderColorSettings_SelectedColorChanged writes only HideBorderProjectionColor. Nothing connects the two, so a border that should match the hidden shot stops matching as soon as the main color moves. Matching it again means hitting the same shade by eye in a second picker.

The two values already live side by side in the projector settings, so the connection belongs here, where both are written. I add a boolean property, BorderFollowsHideColor, that a check box can bind to two ways. Turning it on copies the stored hidden-shot color to the border, and while it stays on, every hidden-shot pick is written to both settings. The control itself goes into the page's view, which is separate work, and until something sets the property the page behaves as it does today.

The obvious alternative is to push the main color into the border picker and let its own event do the storing. I don't want that, for two reasons. This class only ever reads SelectedColor, so whether it can be assigned still has to be checked. More importantly, it would overwrite the border picker's selection, which is exactly what the user expects to get back after untying. Replacing the picker object is no better, because HideBorderColorSettings is a get-only property and the view would need to be told about the new instance.

So the border's own color needs somewhere to wait. I keep it in a private field, filled from the settings at the moment the tie is switched on. Reading it back from the border picker at untie time would nearly work, but the picker holds an HSLColor, and a trip from a WPF Color to HSLColor and back may shift a channel slightly. Switching the tie on and straight off again should leave the stored border color exactly as it was, and a saved Color guarantees that. For the same reason, the tied border copies HideProjectionColor from the settings and does not convert the picker's selection a second time.

A border pick made while tied needs a decision. Writing it through would break the tie silently, and dropping it would leave the picker showing a color that never takes effect, even after untying. I put it in the saved field instead, so it becomes the stored border color once the tie is off. The view will probably want to disable the border picker while tied, but the class should behave sensibly even if it doesn't.

Take a stored hidden-shot color of red, #FF0000, and a border of blue, #0000FF. Picking green, #008000, in the first picker today leaves the border setting at blue. With the tie on, the border setting goes to red when the tie is switched on, and after the pick both settings hold the same green. Switching the tie off returns the border to #0000FF. If the user also picks yellow in the border picker while tied, the border setting stays green, and untying stores yellow instead of blue.

The setter has to ignore an assignment of the value it already has. Setting true twice would otherwise save the followed color as the border's own, and the real one would be lost. The early return covers this, and it also keeps a redundant false from writing the saved field's default color over the stored border color.

The tie is not saved and always starts off. Deriving it from two equal stored colors is tempting, but then someone who happens to use equal colors would see the border move on their next pick without having asked for it. Saving it would mean a new stored setting, which is more than this needs. The consequence is that if the page goes away while tied, the followed color remains as the border color, and a newly built page seeds its border picker from it. I think that is the right reading of leaving the tie on, and I say in the comment that the state is not stored.

The header comment says the settings follow every pick, and the constructor comment says later selections flow back, so both need the tied border as an exception. Tests should pin down that untied picks touch only their own setting, that tying copies the color and later picks reach both settings, that tying and untying restores the exact border color, that a border pick made while tied appears only after untying, and that setting true twice does not lose the saved color.

@@ -3,6 +3,8 @@
  * settings, a projector presence check and two color pickers. Each picker is seeded from a stored
  * projector color converted to HSLColor. Each picker's change event writes the new selection
  * straight back into the projector settings as a WPF Color, so the settings follow every pick.
+ * The one exception is the border while it is set to follow the hidden shot color: the border
+ * setting then tracks the hidden shot picker, and a border pick is held until following ends.
  */
 using Plugin.HideShot.Settings;
 using Quaneren.Common.UI.Colors;
@@ -23,7 +25,8 @@
             HideBorderColorSettings = new ColorSettings((HSLColor)ProjectorSettings.HideBorderProjectionColor);
 
             // Handlers are attached only after both pickers have been built from the stored
-            // colors, so later selections flow back into the settings.
+            // colors, so later selections flow back into the settings. A border selection is held
+            // back while BorderFollowsHideColor is set.
             HideColorSettings.SelectedColorChanged += HideColorSettings_SelectedColorChanged;
             HideBorderColorSettings.SelectedColorChanged += HideBorderColorSettings_SelectedColorChanged;
         }
@@ -58,6 +61,38 @@
 
         public ColorSettings HideBorderColorSettings { get; }
 
+        // for projecting the border in the same color as the hidden shot; always starts off and is
+        // not stored, only the resulting colors are
+
+        public bool BorderFollowsHideColor
+        {
+            get { return _borderFollowsHideColor; }
+            set
+            {
+                // Setting true twice must not save the followed color as the border's own.
+                if (_borderFollowsHideColor == value)
+                    return;
+
+                _borderFollowsHideColor = value;
+
+                if (value)
+                {
+                    _ownBorderColor = ProjectorSettings.HideBorderProjectionColor;
+                    ProjectorSettings.HideBorderProjectionColor = ProjectorSettings.HideProjectionColor;
+                }
+                else
+                {
+                    ProjectorSettings.HideBorderProjectionColor = _ownBorderColor;
+                }
+            }
+        }
+
+        private bool _borderFollowsHideColor;
+
+        // the border color to return to when following ends; only meaningful while following
+
+        private System.Windows.Media.Color _ownBorderColor;
+
         // store the selected hide shot projection color in the projector settings
 
         private void HideColorSettings_SelectedColorChanged(object sender, System.EventArgs e)
@@ -65,13 +100,22 @@
             // Converts the picker's color back to a WPF Color before storing it. The sender is not
             // used because each handler serves exactly one picker.
             ProjectorSettings.HideProjectionColor = (System.Windows.Media.Color)HideColorSettings.SelectedColor;
+
+            if (BorderFollowsHideColor)
+                ProjectorSettings.HideBorderProjectionColor = ProjectorSettings.HideProjectionColor;
         }
 
         // store the selected hide shot border projection color in the projector settings
 
         private void HideBorderColorSettings_SelectedColorChanged(object sender, System.EventArgs e)
         {
-            ProjectorSettings.HideBorderProjectionColor = (System.Windows.Media.Color)HideBorderColorSettings.SelectedColor;
+            var borderColor = (System.Windows.Media.Color)HideBorderColorSettings.SelectedColor;
+
+            // While the border follows the hidden shot color, the pick is only kept for later.
+            if (BorderFollowsHideColor)
+                _ownBorderColor = borderColor;
+            else
+                ProjectorSettings.HideBorderProjectionColor = borderColor;
         }
     }
 }
